The auction jobs only ever look at one listing, a1. The listing job follows that single bid, and the market calls job asks the backend about fixed ids. No job shows the user's whole auction book: every bid the manager has loaded with its rounds, the backend's status for those same ids, and the posted and watched auctions next to the backend's lists. That is the first thing to check when the manager and the backend disagree.

The book view should reuse the existing bid-list fetch, round printing and game-event printing rather than copy them again. The output of the existing jobs must stay exactly as it is.

What exists today is a set of jobs that each drive one slice of the auction code. `CallsJob` fires every service call once against hard-coded arguments ("a1", "a1,a2", "a2") and prints the JSON each callback receives. `ListingJob` takes `manager.GetMyBids()["a1"]` and mutates that one object through field merges, a bid-list fetch, a live bid and a status poll. Nothing iterates over what the manager actually holds. If the start loads three bids, or none, no job says so. The backend fetches in `CallsJob` are also never set beside the manager's own dictionaries, so a mismatch between loaded state and server state is invisible.

The pieces a book view needs are already written, but only inline inside `ListingJob`. Three lines fetch the bid list: a `fetched` flag, `item.FetchBidList(() => fetched = true)` and `Host.RunUntil(() => fetched)`. A `foreach` over `item.allRoundsInfo` prints each round as "round N: uid value, ...". After the live bid, a second hand-built `Console.WriteLine` prints round 1 in that same format. The game-event handler, a lambda that prints "game event " plus the name, is declared, attached and detached twice: once around the time-left checks and poll in `ListingJob`, and once around the close click in `WonJob`. A third copy of any of these would be one too many. So I first lift them into small private helpers and then build the new job on top of them.

I add four helpers. `FetchBids(AuctionBidItem)` goes right after `Call`, because it is the same "run frames until a callback has fired" pattern applied to `FetchBidList`. `PrintRound(int, List<BidderData>)` and `PrintRounds(AuctionBidItem)` go beside `PrintListing`, since they are its companions for the per-round view. `WithGameEvents(Action)` goes after `Flow`: it attaches the printing handler, runs the body and detaches. I type the helpers on `AuctionBidItem` rather than `AuctionItem` because `FetchBidList` and `allRoundsInfo` are only ever reached through an `AuctionBidItem` in this file. Whether they live on the base type still has to be checked, and typing on the bid item is the safe choice.

`PrintRound` builds exactly the string both current sites build: "round " + key + ": " + the bidders joined with ", " as "UserId BidValue". `PrintRounds` loops `KeyValuePair<int, List<BidderData>>` over `allRoundsInfo` in the same order the current `foreach` does. The refactored `ListingJob` therefore prints the same lines in the same order. Take one example: after the live bid from uid 2004 at price "550000", the line still reads "round 1: " followed by the round-1 list as the item holds it. The only difference is that the string is built in one place instead of two.

`WithGameEvents` needs care about order. In `ListingJob`, the handler is attached before `buffer` and `warning` are read and before the first `SetFields`, and it is detached only after `Host.RunUntil(() => item.IsOver())`. I move that whole span, including the reads of `kEndTimeBuffer` and `roundEndWarningTime`, into the lambda. The handler then covers the same statements as before, and "game event" lines come out between the same "time left" lines as today. In `WonJob` the body is just the `ScreenBuilder.Click(popup.closeButton)`, and `Host.RunFrame()` stays outside. That keeps the point of the existing comment: only events raised during the click itself are printed.

I considered a `try/finally` in `WithGameEvents`, but the inline code it replaces has none. If a body throws today, the handler stays attached, and I keep that behaviour rather than quietly change it. The helper simply attaches, runs and detaches. The comments at both call sites are rewritten, because the ones they replace speak of "this handler" being attached and detached by lines that no longer stand there.

The new job, registered as "auction-book", goes right after `ListingJob`. It reads `LoadedManager()` and `SVGameManager.PlayerID`. It copies the keys of `manager.GetMyBids()` into a `List<string>` and sorts them with `string.CompareOrdinal`. The copy matters for two reasons. The printed order must not depend on whatever order the manager's dictionary keeps. And the loop must not run over a live key collection while fetches happen inside it: a fetch probably does not remove bids, but a status poll does, as `ListingJob` shows when the won bid leaves `GetMyBids()`. The job prints "my bids (N): " with the joined ids, or "none" when the count is zero, so an empty book still leaves a clear line.

For each id the job prints the listing with `PrintListing("loaded", ...)`, fetches its bid list, prints its rounds, then prints the listing again as "bid list fetched". This is the same before and after pairing `ListingJob` uses for a1, so the computed fields (leader, updated price, over, time left) show how the fetch moved them, now for every bid. I deliberately do not call `CheckAuctionStatus` here. That call can end an auction, open the won popup and drop the bid from the manager, which belongs to `ListingJob` and `WonJob`, not to a read-only view of the book.

Next comes the backend side. The job makes one `AuctionService.GetBatchStatus` call with the sorted ids joined by commas, and prints it as "batch status <ids> -> <json>" so the reader sees which ids were asked about. If the user has no bids, the joined string would be empty, and sending a batch status for nothing is pointless and of unclear meaning to the server. So that call is skipped when the list is empty. `FetchBidOnAuctions` follows under the same "bid on -> " label `CallsJob` uses, so the two lists can be compared by eye.

Posted auctions come next. I print `GetMyAuctionedPlayers()` by count and by key, the way `SellJob` already joins `.Keys`. I do not assume anything about the value type, and I do not sort these keys, because I do not know they are strings and the sell job prints them unsorted too. Then come `FetchPostedAuctions` and `FetchWatchedAuctions` through `Call`, labelled "posted -> " and "watched -> " as in `CallsJob`. Unlike in `CallsJob`, this job never moves the server to its timeout state, so the watched list here is the normal answer.

Here are concrete inputs. If the start loads bids a1 and a2, which the hard-coded "a1,a2" in `CallsJob` suggests is probably the fixture, the job prints "my bids (2): a1,a2". It then prints two listing-and-rounds blocks, a1 first, and a batch status call with "a1,a2", the same argument `CallsJob` sends. Today that information comes only from `CallsJob` for fixed ids and from `ListingJob` for a1 alone. If the book is empty, the new lines give "my bids (0): none", no listing blocks and no batch status call, then the three backend fetches. Nothing in the current file handles that case, because every job that reads bids indexes "a1" directly.

`LoadedManager` carries a comment saying that jobs which read bids "such as a1" rely on the manager already holding them. The book job relies on that for the whole set of bids and posted auctions, so I widen the comment to say so. The method itself stays untouched: it still returns the singleton and does no loading.

Nothing a caller uses changes signature. `Call`, `LoadedManager`, `ServerNow`, `OpenSellScreen`, `SoldJob` and `OpenWonPopup` keep their shapes and behaviour. The new helpers are private, so tests cannot reach them. The refactored `ListingJob` and `WonJob` must produce byte-identical output, and the existing job output comparisons are what pin that down. For the new job, a test should fix the sorted bid line, one "loaded" and one "bid list fetched" listing per bid with the rounds between them, a batch status line whose ids match the bid line, and the empty-book case where no batch status line appears at all.

@@ -24,8 +24,8 @@
 	/// </summary>
 	public static AuctionManager LoadedManager()
 	{
-		// Returns the singleton as is and does no loading itself. Jobs that read bids such as a1
-		// rely on the manager already holding them.
+		// Returns the singleton as is and does no loading itself. Jobs that read bids such as a1,
+		// or the whole book of bids and posted auctions, rely on the manager already holding them.
 		return AuctionManager.Instance;
 	}
 
@@ -47,6 +47,18 @@
 		// callback was handed, null included, which CallsJob prints as "null".
 		Host.RunUntil(() => done);
 		return got;
+	}
+
+	/// <summary>
+	/// Fetches a listing's bid list and runs frames until FetchBidList's callback has run.
+	/// </summary>
+	private static void FetchBids(AuctionBidItem item)
+	{
+		// fetched is set only by FetchBidList's callback, and RunUntil keeps running frames until
+		// then.
+		bool fetched = false;
+		item.FetchBidList(() => fetched = true);
+		Host.RunUntil(() => fetched);
 	}
 
 	[Job("auction-calls", "Auction market: create/bid/batch status via service.php, the backend fetches, a timed-out fetch, a bid-on auction with no answer")]
@@ -106,6 +118,27 @@
 	}
 
 	/// <summary>
+	/// Prints one round's bidders in the order the list holds them, as "round N: uid value, ...".
+	/// </summary>
+	private static void PrintRound(int round, List<BidderData> bidders)
+	{
+		Console.WriteLine("round " + round + ": " + string.Join(", ", bidders.ConvertAll(b => b.UserId + " " + b.BidValue)));
+	}
+
+	/// <summary>
+	/// Prints every round of a listing's bid list.
+	/// </summary>
+	private static void PrintRounds(AuctionBidItem item)
+	{
+		// allRoundsInfo maps each round number to its bidders, and printing each list shows the
+		// order it holds.
+		foreach (KeyValuePair<int, List<BidderData>> round in item.allRoundsInfo)
+		{
+			PrintRound(round.Key, round.Value);
+		}
+	}
+
+	/// <summary>
 	/// The server's time now (the clock the listings' end times are on).
 	/// </summary>
 	public static long ServerNow()
@@ -132,17 +165,10 @@
 		item.SetFields(new Dictionary<string, object> { { "auctionId", "a1" }, { "playerId", "p7" }, { "currentPrice", 525000L }, { "bidAmount", 510000L }, { "round", 1L }, { "endTime", 1767229200L } });
 		PrintListing("update with a lower own bid", item);
 
-		// fetched is set only by FetchBidList's callback, and RunUntil keeps running frames until
-		// then.
-		bool fetched = false;
-		item.FetchBidList(() => fetched = true);
-		Host.RunUntil(() => fetched);
-		// allRoundsInfo maps each round number to its bidders, and printing each list shows the
-		// order it holds.
-		foreach (KeyValuePair<int, List<BidderData>> round in item.allRoundsInfo)
-		{
-			Console.WriteLine("round " + round.Key + ": " + string.Join(", ", round.Value.ConvertAll(b => b.UserId + " " + b.BidValue)));
-		}
+		// FetchBids runs frames until FetchBidList's callback has run; each round's bidders are
+		// then printed in the order allRoundsInfo holds them.
+		FetchBids(item);
+		PrintRounds(item);
 		PrintListing("bid list fetched", item);
 		// Subscribed before the live bid is added, so the event is printed if adding it raises
 		// one.
@@ -150,32 +176,69 @@
 		// The bid is fed as a raw dictionary, with its price as a string and its round as a long.
 		// Round 1 is printed again right after to show where the bid landed.
 		item.ZoomAddBidToBidList(new BidderData(new Dictionary<string, object> { { "uid", "2004" }, { "price", "550000" }, { "round", 1L } }));
-		Console.WriteLine("round 1: " + string.Join(", ", item.allRoundsInfo[1].ConvertAll(b => b.UserId + " " + b.BidValue)));
+		PrintRound(1, item.allRoundsInfo[1]);
 		PrintListing("live bid", item);
 
-		// Game events print only while this handler is attached, which covers the three time-left
-		// checks and the status poll.
-		Action<string, object> onEvent = (name, data) => Console.WriteLine("game event " + name);
-		SVGameNotifications.GameEvent += onEvent;
-		// The three end times are placed relative to buffer + warning: 20 s beyond it, 5 s inside
-		// it, then 5 s already past. Each UpdateAndGetTimeLeft call therefore meets a different
-		// case.
-		long buffer = manager.kEndTimeBuffer;
-		int warning = manager.roundEndWarningTime;
-		item.SetFields(new Dictionary<string, object> { { "auctionId", "a1" }, { "endTime", ServerNow() + buffer + warning + 20 }, { "round", 1L } });
-		Console.WriteLine("time left " + item.UpdateAndGetTimeLeft());
-		item.SetFields(new Dictionary<string, object> { { "auctionId", "a1" }, { "endTime", ServerNow() + buffer + warning - 5 }, { "round", 1L } });
-		Console.WriteLine("time left " + item.UpdateAndGetTimeLeft());
-		item.SetFields(new Dictionary<string, object> { { "auctionId", "a1" }, { "endTime", ServerNow() - 5 }, { "round", 1L } });
-		Console.WriteLine("time left " + item.UpdateAndGetTimeLeft() + "; polling the status");
-		// With the end time past, frames run until IsOver reports true, and the handler is
-		// detached only after that.
-		Host.RunUntil(() => item.IsOver());
-		SVGameNotifications.GameEvent -= onEvent;
+		// Game events print only while WithGameEvents runs this body, which covers the three
+		// time-left checks and the status poll.
+		WithGameEvents(() =>
+		{
+			// The three end times are placed relative to buffer + warning: 20 s beyond it, 5 s
+			// inside it, then 5 s already past. Each UpdateAndGetTimeLeft call therefore meets a
+			// different case.
+			long buffer = manager.kEndTimeBuffer;
+			int warning = manager.roundEndWarningTime;
+			item.SetFields(new Dictionary<string, object> { { "auctionId", "a1" }, { "endTime", ServerNow() + buffer + warning + 20 }, { "round", 1L } });
+			Console.WriteLine("time left " + item.UpdateAndGetTimeLeft());
+			item.SetFields(new Dictionary<string, object> { { "auctionId", "a1" }, { "endTime", ServerNow() + buffer + warning - 5 }, { "round", 1L } });
+			Console.WriteLine("time left " + item.UpdateAndGetTimeLeft());
+			item.SetFields(new Dictionary<string, object> { { "auctionId", "a1" }, { "endTime", ServerNow() - 5 }, { "round", 1L } });
+			Console.WriteLine("time left " + item.UpdateAndGetTimeLeft() + "; polling the status");
+			// With the end time past, frames run until IsOver reports true, and the handler is
+			// detached only after that.
+			Host.RunUntil(() => item.IsOver());
+		});
 		PrintListing("after the poll", item);
 		// One further frame runs before the remaining bid count and the top dialog are read.
 		Host.RunFrame();
 		Console.WriteLine("won, so out of my bids (" + manager.GetMyBids().Count + " left) and the popup shows: " + SVUIManager.Instance.TopDialog.name);
+	}
+
+	[Job("auction-book", "Auction book: every loaded bid with its rounds, the backend's batch status for them, and the posted and watched auctions next to the backend's lists")]
+	public static void BookJob()
+	{
+		AuctionManager manager = LoadedManager();
+		string uid = SVGameManager.PlayerID;
+		// The ids are copied and sorted, so the printed order does not depend on the dictionary's
+		// order, and the loop below does not run over a collection a fetch could change.
+		List<string> bidIds = new List<string>(manager.GetMyBids().Keys);
+		bidIds.Sort(string.CompareOrdinal);
+		Console.WriteLine("my bids (" + bidIds.Count + "): " + (bidIds.Count == 0 ? "none" : string.Join(",", bidIds)));
+		foreach (string id in bidIds)
+		{
+			// Each bid is printed as loaded, then its bid list is fetched and printed round by
+			// round, then the listing again to show what the fetch changed. No status is polled,
+			// so no auction is ended here.
+			AuctionBidItem item = manager.GetMyBids()[id];
+			PrintListing("loaded", item);
+			FetchBids(item);
+			PrintRounds(item);
+			PrintListing("bid list fetched", item);
+		}
+		// One batch status call covers every loaded bid; with no bids there is nothing to ask
+		// about, so no call is made.
+		if (bidIds.Count > 0)
+		{
+			string joined = string.Join(",", bidIds);
+			Console.WriteLine("batch status " + joined + " -> " + Json.Serialize(Call(cb => AuctionService.GetBatchStatus(uid, joined, cb))));
+		}
+		Console.WriteLine("bid on -> " + Json.Serialize(Call(AuctionService.FetchBidOnAuctions)));
+
+		// The posted auctions the manager holds, printed by key as the sell job does, then the
+		// backend's posted and watched lists.
+		Console.WriteLine("my auctions (" + manager.GetMyAuctionedPlayers().Count + "): " + string.Join(",", manager.GetMyAuctionedPlayers().Keys));
+		Console.WriteLine("posted -> " + Json.Serialize(Call(AuctionService.FetchPostedAuctions)));
+		Console.WriteLine("watched -> " + Json.Serialize(Call(AuctionService.FetchWatchedAuctions)));
 	}
 
 	/// <summary>
@@ -250,6 +313,17 @@
 		return "flow state " + GUIFlowManager.Instance.CurrentState + ", current screen " + (current == null ? "null" : current.name + (current.activeSelf ? " shown" : " hidden"));
 	}
 
+	/// <summary>
+	/// Runs body with a handler attached that prints each game event by name, and detaches it after.
+	/// </summary>
+	private static void WithGameEvents(Action body)
+	{
+		Action<string, object> onEvent = (name, data) => Console.WriteLine("game event " + name);
+		SVGameNotifications.GameEvent += onEvent;
+		body();
+		SVGameNotifications.GameEvent -= onEvent;
+	}
+
 	[Job("auction-sold", "Auction sold popup: the sold player's card, portrait and OVR")]
 	public static void SoldJob()
 	{
@@ -298,13 +372,10 @@
 	{
 		PlayerAcquired popup = OpenWonPopup();
 		Console.Write(Printer.Print(popup.gameObject));
-		Action<string, object> onEvent = (name, data) => Console.WriteLine("game event " + name);
-		// The handler is detached before the next frame, so only game events raised during the
-		// click itself are printed. The dialog printed afterwards is whatever is on top after that
-		// frame.
-		SVGameNotifications.GameEvent += onEvent;
-		ScreenBuilder.Click(popup.closeButton);
-		SVGameNotifications.GameEvent -= onEvent;
+		// WithGameEvents detaches its handler before the next frame, so only game events raised
+		// during the click itself are printed. The dialog printed afterwards is whatever is on top
+		// after that frame.
+		WithGameEvents(() => ScreenBuilder.Click(popup.closeButton));
 		Host.RunFrame();
 		Console.Write(Printer.Print(SVUIManager.Instance.TopDialog.gameObject));
 	}
